Holding an upgrade button can start a second repeat-buy loop without stopping the first. Both then buy at once, at twice the intended rate or on two lines. Closing the menu mid-hold leaves the hold flag set. Only one hold should ever run, and it should end when the menu is disabled.

PressUpgrade sets isPress and stores a new pressBuyBtn coroutine in goCo. It never stops the one already stored. A second press can arrive before Up, for example from a second touch or from pressing another upgrade button. The earlier loop then keeps running, because it only checks the shared isPress flag, which is still true. Suppose weapon is held and PressUpgrade(1) arrives. The old loop goes on calling UpgradeWeapon(0) every 0.1 seconds while the new one calls UpgradeWeapon(1). With the current lines two lines get bought at once. With the new lines the weapon loop stops and only armor is bought. The comment "Only the latest coroutine is kept" hides this, because only the reference is replaced and the loop itself keeps running.

OnDisable only removes the Upgrade listener. Disabling a MonoBehaviour does not stop its coroutines in Unity. If the component is disabled while a button is held, the loop keeps spending coins in the background. If the GameObject is deactivated instead, the coroutine dies, but isPress stays true and goCo keeps a dead reference. In both cases Up may never arrive, because the button goes away with the menu.

I want one routine that ends a hold: clear isPress, stop goCo if it is set, and null it. PressUpgrade calls it before starting a new loop. Up calls it, and so does OnDisable. I keep Up public with the same name so existing button bindings and the press-then-release path in the tests still work. Setting goCo to null after stopping it means a later Up or OnDisable does not call StopCoroutine on a stale handle. I fix the comment in PressUpgrade so it says what now happens.

The pressBuyBtn timing is unchanged: one buy at once, a 0.2 second wait, then one buy every 0.1 seconds while held. A single press followed by Up still buys the same way. A test should press one type, press another without releasing, and check that only the second type's level rises from then on. It should also disable the component mid-hold and check that coins stop changing.

@@ -76,6 +76,9 @@
 
 	void OnDisable(){
 		EventManager.StopListening (MyEvent.Upgrade, upgradeInit);
+
+		// Closing the menu mid-hold never delivers Up, so the hold is ended here.
+		StopHold ();
 	}
 
 
@@ -253,15 +256,22 @@
 
 	public void PressUpgrade(int type)
 	{
+		// Any earlier hold is stopped first, so only one buying loop runs; Up stops it on release.
+		StopHold ();
 		isPress = true;
-		// Only the latest coroutine is kept, and Up stops it when the button is released.
 		goCo = StartCoroutine (pressBuyBtn (type));
 	}
 
 	public void Up()
+	{
+		StopHold ();
+	}
+
+	void StopHold()
 	{
 		isPress = false;
 		if(goCo != null) StopCoroutine (goCo);
+		goCo = null;
 	}
 
 	/// <summary>
